A connection that already exists cannot be properly attached to a component, or released from one. Only construction with a target updates both ends. Assigning the destination afterwards changes the connection but never tells the component, so the two can disagree about who is linked to whom.

Make it possible to attach, re-attach and detach an existing connection with both ends kept in step, and to ask whether it is fully linked. Attaching should take the component over from its previous connection and refuse a missing target or one that would close a loop. Existing constructors and plain destination assignment must behave as they do today.

A link in the tree is held in two places: the connection keeps its destination in m_To, and the destination component keeps the connection in Input. The constructor that takes a target sets both. The To setter writes only m_To and marks the connection dirty. So there is one moment in a connection's life when both ends are wired, and every later change through this class is one-sided.

The other constructor makes this awkward, because it is documented as producing an unconnected connection. The natural next step is to assign To, and that is exactly the step that leaves the component uninformed. Take a source P and a fresh component A whose Input is null. After new Connection (P) and then To = A, the connection's destination is A while A.Input is still null as far as the setter is concerned. Anything that walks from A towards the root stops immediately, although the connection claims to lead there.

The obvious shortcut is to have the To setter assign Input as well. I decide against it. I don't know what the Input setter does with the connection it is replacing, and other code may well use To precisely as a one-sided write while it rearranges the other end itself. Changing that silently would alter results for callers that work today. Explicit operations beside the setter carry the new guarantee without touching the old one.

I therefore want three public members: Connect, Disconnect and IsConnected. A region named IsConnected is already there, with SetFrom directly beneath its opening line, so the property has an obvious home. It is true only when m_To is set and m_To.Input is this very connection. Testing m_To alone would answer yes for the one-sided state above, which is the state a caller most needs to recognise.

Reading Input is safe as far as the type goes: the walk in Component steps with i = i.From.Input over Connection values, so the getter exists and yields a connection. That same walk runs until it meets null, so a null Input is an ordinary state for a component at the top. I still have to check that the Input setter accepts null as calmly as the getter returns it, since Disconnect depends on that.

Disconnect has to be careful about ownership. If this connection still points to A but A.Input has since moved to another connection, clearing A.Input would break a link that isn't ours. So it works out IsConnected first, clears its own end through To, and resets the component's Input only if the two were really linked. It returns the former destination, because the usual reason to detach a component is to put it somewhere else, and null says there was nothing to detach.

The order inside it matters too. Clearing To before touching previous.Input means that if the Input setter calls back into the connection's To with null, the setter finds the value unchanged and returns. The constructor has the same shape today: it writes m_To before it assigns Input. I move that pair into a small private Attach, so the constructor and Connect cannot drift apart on the order. For a null target the constructor simply skips it, and m_To keeps its initial null, so the outcome is the same as now.

Connect also has to deal with the component's previous connection. Suppose c1 runs from P1 to A with A.Input equal to c1, and c2 starts at P2 with no destination. Today c2.To = A leaves both c1.To and c2.To equal to A, with A.Input still c1. With c2.Connect (A), c1 is disconnected first, so c1.To becomes null, and then c2.To is A and A.Input is c2. One component ends up with one incoming connection, and both ends agree on which.

I release the previous connection only when its m_To really is the component being attached. If a component's Input names a connection that already leads elsewhere, disconnecting that one would tear down an unrelated link; overwriting the stale Input is enough. The same test covers the case where Input still names this connection, because by then Disconnect has already cleared m_To, and the comparison with a non-null target fails.

A loop deserves a refusal rather than a comment. The upward walk in Component has no end if a component sits among its own ancestors. Say c0 joins R to S, and c1 starts at S. Calling c1.Connect (R) looks at S first, which isn't R, then follows S.Input to c0, whose source is R, and throws an ArgumentException. Attaching a component to its own connection's source is caught on the first step. A base connection has no source, so its check ends at once and any component is acceptable.

Both refusals come before anything is changed, so a failed call leaves the old destination and the old Input in place. A null target gets an ArgumentNullException instead of quietly meaning detach, since there is now a separate operation for that. Attaching to the component it is already fully linked to returns early and doesn't mark the connection dirty. I leave the constructors without the loop check: the task keeps them as they are, and a new exception there would be a change nobody asks for.

A detached connection is still held by its source, because Disconnect only deals with the destination side. OutputComponent treats an output whose To is null as invalid, so a tree with a detached connection will probably report itself invalid until something is attached again. That seems right to me: the slot is still there and is visibly empty. Removing the slot altogether is already the business of RemoveOutput. The source therefore stays fixed, and I note that on From.

Saved data should not be affected. The contract serializes members that are explicitly marked, and I introduce neither a marked member nor any new state; IsConnected is computed each time it is read. One thing to check is that a loaded component has its Input restored, because IsConnected on a freshly loaded tree is only as good as that. The comments need to follow as well: the one on To should say that assignment moves a single end, and the one about Input marking the component dirty belongs with Attach.

Tests should pin the two-sided state after each operation: To, Input and IsConnected together. I would cover attaching a fresh connection, taking a component over from another connection, detaching when linked, and detaching when the component has already moved on, where its new Input must survive. The loop case needs both the direct source and a more distant ancestor, each asserting that the earlier link is intact after the exception. A last one should assign To directly and expect IsConnected to be false, so the one-sided behaviour stays deliberate.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The <see cref="Connection"/> class keeps track of connections between <see cref="Component"/>
 	/// objects inside a <see cref="Tree"/> object, allowing <see cref="Component"/> objects to communicate
-	/// with one another.
+	/// with one another.  A link has two ends, <see cref="To"/> here and <see cref="Component.Input"/>
+	/// on the destination; <see cref="Connect"/> and <see cref="Disconnect"/> keep them in step.
 	/// </summary>
 	[ProtoContract (Name = @"Connection")]
 	class Connection: Asset {
@@ -28,7 +29,8 @@
 		/// </summary>
 		internal Connection() {}
 		/// <summary>
-		/// Connection constructor that initializes as an unconnected connection.
+		/// Connection constructor that initializes as an unconnected connection.  Use
+		/// <see cref="Connect"/> to attach it to a <see cref="Component"/> later.
 		/// </summary>
 		/// <param name="from">A<see cref="Component"/> derived class that is starting the
 		/// attachment point for this <see cref="Connection"/> object.  This could be null if this
@@ -49,10 +51,8 @@
 		public Connection( OutputComponent from, Component to, bool control = false )
 		{
 			SetFrom (from, control);
-			m_To = to;
-			// Assigning Input marks the target component dirty.
-			if (m_To != null)
-				m_To.Input = this;
+			if (to != null)
+				Attach (to);
 		}
 		#endregion Constructors
 		#region Properties
@@ -80,6 +80,13 @@
 		}
 
 		#region IsConnected
+		/// <summary>
+		/// Returns true if this <see cref="Connection"/> has a destination and that destination
+		/// in turn uses this object as its <see cref="Component.Input"/>.
+		/// </summary>
+		public bool IsConnected
+		{ get { return m_To != null && m_To.Input == this; } }
+
 		private void SetFrom (OutputComponent from, bool control)
 		{
 			// A control link is only formed when the source is a DecoratorComponent; otherwise the
@@ -102,13 +109,18 @@
 		/// <summary>
 		/// Returns the <see cref="Component"/> that is the source of this <see cref="Connection"/>. 
 		/// </summary>
+		/// <remarks>
+		/// The source is fixed; <see cref="Connect"/> and <see cref="Disconnect"/> only change
+		/// the destination.
+		/// </remarks>
 		public OutputComponent From
 		{ get { return m_From; } }
 
 		/// <summary>
 		/// Returns the <see cref="Component"/> object that is the destination of this
 		/// <see cref="Connection"/> or <see langword="null"/> until it is connected to a
-		/// component.  Accepts <see langword="null"/> values.
+		/// component.  Accepts <see langword="null"/> values.  Use <see cref="Connect"/> or
+		/// <see cref="Disconnect"/> to update the destination component as well.
 		/// </summary>
 		public Component To
 		{
@@ -117,6 +129,7 @@
 			{
 				if (m_To == value)
 					return;
+				// Only this end is moved, the Input of the components involved is left alone.
 				m_To = value;
 				IsDirty = true;
 			}
@@ -128,5 +141,66 @@
 		public bool Control
 		{ get { return m_Control; } }
 		#endregion Properties
+		#region Methods
+		/// <summary>
+		/// Attaches this <see cref="Connection"/> to a <see cref="Component"/>, updating both ends.
+		/// The current destination is released first, and the component is taken over from
+		/// any other <see cref="Connection"/> that leads to it.
+		/// </summary>
+		/// <param name="to">The new destination.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="to"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="to"/> is the source of this
+		/// object or one of the ancestors of that source.</exception>
+		public void Connect (Component to)
+		{
+			if (to == null)
+				throw new ArgumentNullException ("to");
+			if (m_To == to && IsConnected)
+				return;
+			if (IsUpstream (to))
+				throw new ArgumentException ("Connecting to this component would create a loop", "to");
+
+			Disconnect ();
+			// A stale Input may name a connection that leads elsewhere; that one is not touched.
+			Connection other = to.Input;
+			if (other != null && other.m_To == to)
+				other.Disconnect ();
+			Attach (to);
+			IsDirty = true;
+		}
+
+		/// <summary>
+		/// Releases the destination of this <see cref="Connection"/>, updating both ends.  The
+		/// source keeps this object as an unconnected connection.
+		/// </summary>
+		/// <returns>The former destination, or <see langword="null"/> if there was none.</returns>
+		public Component Disconnect ()
+		{
+			Component previous = m_To;
+			// The component may have been attached to another connection in the meantime.
+			bool linked = IsConnected;
+			To = null;
+			if (linked)
+				previous.Input = null;
+			return previous;
+		}
+
+		private void Attach (Component to)
+		{
+			m_To = to;
+			// Assigning Input marks the target component dirty.
+			m_To.Input = this;
+		}
+
+		private bool IsUpstream (Component component)
+		{
+			for (Connection i = this; i != null && i.m_From != null; i = i.m_From.Input)
+			{
+				if (i.m_From == component)
+					return true;
+			}
+			return false;
+		}
+		#endregion Methods
 	}
 }
